Once a fight is decided, a KO'd fighter that is still being hit can end it again. The result can then come up a second time, even over a fight the player has just revived into. In survival, if both fighters go down within seconds, the result and the move to the next opponent both play out. Each fight should finish once, and a lost run must not advance.

BattleEnd stores the outcome, stops any ShowReward already waiting and starts a new one, which waits three seconds before it goes on to the result. That covers repeated hits only while the wait is running. Once it has elapsed there is nothing left to stop, so another hit on the KO'd fighter schedules a complete second ending. NextEnemy has the same shape but only stops its own ShowNextEnemy, so neither method knows about the other. Reborn, for its part, does nothing about an ending that is already on its way.

Take a player KO'd at second 0. The result arrives at second 3, and the NPC is probably still carrying out its task, since Reborn has to tell it to drop one. A further hit at second 4 starts another ShowReward due at second 7. If the player revives at second 5, the result lands two seconds into the resumed fight, and because RewardView compares RebornCounter with sMaxReborn, which is probably still 1, a second revive is not on offer. On a win, the same late hit runs CheckPerfectWin again, which probably grants its bonus twice. With the new behaviour the hit at second 4 is ignored, and nothing is due at second 7.

The survival case needs an order of precedence. Suppose the NPC falls at second 0 and the player at second 1: today ShowNextEnemy goes ahead at second 3 while ShowReward is still waiting for second 4. Letting the first KO win looks simple, but the HP left carries over to the next opponent, and a player who has just been KO'd has probably none to carry. So BattleEnd cancels a waiting ShowNextEnemy, and NextEnemy does nothing once the battle has ended. Only the result appears, at second 4, and in the reverse order it appears at second 3 with no move to another opponent.

I need two pieces of state, not one. A single flag that blocked every later BattleEnd would also drop the restart that a hit during the wait causes now, along with the rule that the latest outcome is kept. I see no reason to alter either, so BattleEnd is refused only after the wait has elapsed, while NextEnemy is refused from the first BattleEnd onwards. Reborn clears both, because the resumed fight has to be able to end normally. Stopping ShowReward inside Reborn would cure the interrupted revive but not the repeated result after a win.

Tests should pin down that a second BattleEnd at second 1 still moves the result to second 4, that one at second 4 has no effect, and that a BattleEnd after Reborn works again. They should also cover both KO orders in survival. Reviving after a double KO still has to be checked in play, since the NPC is down at that point; another hit on it should reach NextEnemy again, which Reborn has reopened.

@@ -14,6 +14,10 @@
     private NpcControl npc;
     private int startHP;
     private bool isWin;
+    // Set by the first BattleEnd: the fight can no longer lead to a next opponent.
+    private bool isBattleEnded;
+    // Set once the wait after the KO is over: later hits must not end the battle again.
+    private bool isResultShown;
 
     public bool isMute
     {
@@ -97,15 +101,24 @@
         player.ChangeState(player.idleState);
         npc.aiControl.EndCurrentTask();
         SingletonMono<InGameGUI>.I.ShowAll();
+        // The resumed fight can end again.
+        isBattleEnded = false;
+        isResultShown = false;
     }
 
     /// <summary>
     /// A KO'd fighter that is hit again ends the battle again, so the pending end restarts
-    /// instead of running twice.
+    /// instead of running twice. Once the result is up, further hits change nothing until the
+    /// player revives. The end also replaces a pending move to the next opponent.
     /// </summary>
     public void BattleEnd(bool isWin)
     {
+        if (isResultShown)
+            return;
+
+        isBattleEnded = true;
         this.isWin = isWin;
+        StopCoroutine("ShowNextEnemy");
         StopCoroutine("ShowReward");
         StartCoroutine("ShowReward");
     }
@@ -113,6 +126,7 @@
     IEnumerator ShowReward()
     {
         yield return new WaitForSeconds(3f);
+        isResultShown = true;
         CheckPerfectWin();
         // A survival run ends with its RESULT (the run's bonus), even after the fifth win.
         if (SingletonMono<GameManager>.I.gameMode == GameMode.SURVIVAL)
@@ -121,10 +135,15 @@
     }
 
     /// <summary>
-    /// Survival between fights: the HP left carries over to the next opponent.
+    /// Survival between fights: the HP left carries over to the next opponent. A battle that
+    /// has already ended stays ended, so an NPC going down after the player does not advance
+    /// the run.
     /// </summary>
     public void NextEnemy()
     {
+        if (isBattleEnded)
+            return;
+
         isWin = true;
         StopCoroutine("ShowNextEnemy");
         StartCoroutine("ShowNextEnemy");
